The little web server in the link tests only copes with clients that read every byte. A caller that stops early, such as a player that has read enough of the clip or a probe that only wants the headers, can make writing the body fail. Nothing catches that failure, so it escapes the serving thread and can take the whole test run down with it. The site should let a hung-up client cost only that one request and keep answering the ones after it. A test should show that the page is still served after a client walks away from the clip.

The Site class answers requests one at a time on a background thread. For a known path it sets the content type, writes the whole body with `c.Response.OutputStream.Write(body)`, and then closes the response inside `try { c.Response.Close(); } catch (Exception) { }`. The comment there admits that Close can throw when the client has already gone, and swallowing that keeps the loop serving. The same thing can happen one line earlier, though. When the client has hung up, Write can throw as well, and that call sits outside any try.

Clients that hang up early are exactly what this site invites. Another comment says any Range header is ignored and the whole body is always sent. So a player or downloader that only needs the start of clip.mp4, or that gives up on bad.mp4 after its header check, has to drop the connection while the body is still going out. Whether Write actually fails depends on how much of the body the socket buffers take, so it won't happen every time. When it does, the exception leaves Serve. An unhandled exception on a thread in .NET ends the process, not just that thread, and IsBackground makes no difference. The test run goes down instead of a test failing with a message.

Take a client that requests clip.mp4, reads 8 bytes and disposes its stream. As the code stands, if Write throws, nothing after it runs. Close is never reached and the exception escapes the loop. With the change, the same failure is caught around the whole response, the response is aborted, and the loop goes back to GetContext. A following request for watch.html then gets the page, just as a clean request for it does today.

The fix is to put the body write and the Close in one try. On any failure the connection is aborted rather than closed. Abort is the right call after a failed write, because a half-sent response can't be finished. It is wrapped in its own swallowing try in the same style as the old Close line, so nothing from cleanup can escape either. I considered handling each request on its own thread instead. That would also stop one slow client from holding up the next, but it changes how the site behaves for every test and does nothing about the uncaught exception. Catching around the response is the narrow fix. The 404 branch moves inside the same try too. It writes no body, but its Close can still fail for the same reason, and one try covering both branches keeps that simple.

Nothing the tests rely on changes. Paths, content types and the 404 answer stay as they are. The catch around GetContext still ends the thread when Dispose closes the listener. The comment on Close describes a case that is now covered more broadly, so I rewrite it to say that a client hanging up mid-body costs only that response. The Site summary also gets a sentence saying this.

For the test I add a fact that uses only the Site, since the failure is in the harness and not in the mod. An HttpClient asks for clip.mp4 with ResponseHeadersRead, checks that the content type is video/mp4, reads eight bytes and disposes everything. A second client with a ten-second timeout then fetches watch.html and checks that the body holds the video tag. If the serving loop had died, the request would time out and the test would fail plainly rather than hang. Because the test awaits, it becomes async and needs System.Net.Http and System.Threading.Tasks among the imports.

One edge case is that HttpClient may drain a small leftover body before reusing a connection, rather than cutting it. So this test may not force the Write failure on every machine. What it pins down is the outcome that matters, which is that the page is still served after a client abandons the clip. The guarded path is what makes that hold when the hang-up does hit mid-write.

The existing facts are left alone. They keep all their assertions, and they benefit because the site behind them can no longer crash the run partway through. For example, the direct link to clip.mp4 and then the page link in the first test both go to the same server.

@@ -11,8 +11,10 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace CinemaMod.Tests
@@ -25,7 +27,8 @@
         {
             /// <summary>
             /// Listens on a free local port, and Serve answers requests on a background thread
-            /// until Dispose closes the listener.
+            /// until Dispose closes the listener. A client that hangs up halfway through a body
+            /// costs only that one response; the next request is still answered.
             /// </summary>
             readonly HttpListener _listener = new();
             readonly Dictionary<string, byte[]> _files = new();
@@ -56,18 +59,25 @@
                     // the serving thread.
                     try { c = _listener.GetContext(); }
                     catch (Exception) { return; }
-                    if (_files.TryGetValue(c.Request.Url.AbsolutePath, out var body))
+                    try
                     {
-                        // Only .html paths get text/html, and every other path gets video/mp4,
-                        // bad.mp4 included.
-                        c.Response.ContentType = c.Request.Url.AbsolutePath.EndsWith(".html") ? "text/html" : "video/mp4";
-                        // Any Range header is ignored and the whole body is sent.
-                        c.Response.OutputStream.Write(body);
+                        if (_files.TryGetValue(c.Request.Url.AbsolutePath, out var body))
+                        {
+                            // Only .html paths get text/html, and every other path gets video/mp4,
+                            // bad.mp4 included.
+                            c.Response.ContentType = c.Request.Url.AbsolutePath.EndsWith(".html") ? "text/html" : "video/mp4";
+                            // Any Range header is ignored and the whole body is sent.
+                            c.Response.OutputStream.Write(body);
+                        }
+                        else c.Response.StatusCode = 404;
+                        c.Response.Close();
                     }
-                    else c.Response.StatusCode = 404;
-                    // Close can throw when the client has already gone, and swallowing that keeps
-                    // the loop serving.
-                    try { c.Response.Close(); } catch (Exception) { }
+                    // Write and Close can throw when the client has already gone; aborting just this
+                    // response keeps the loop serving instead of letting the exception end the run.
+                    catch (Exception)
+                    {
+                        try { c.Response.Abort(); } catch (Exception) { }
+                    }
                 }
             }
 
@@ -189,6 +199,27 @@
             game.Until(l => l == "TIP Cinema: yt-dlp failed (code 0). See the BepInEx log.", 20);
         }
 
+        // A client that walks away from the clip after a few bytes must not stop the site: the
+        // page is still served afterwards.
+        [Fact]
+        public async Task SiteKeepsServingAfterAClientHangsUp()
+        {
+            using var site = new Site();
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            using (var response = await http.GetAsync(site.Url + "clip.mp4", HttpCompletionOption.ResponseHeadersRead))
+            using (var stream = await response.Content.ReadAsStreamAsync())
+            {
+                Assert.Equal("video/mp4", response.Content.Headers.ContentType.MediaType);
+                await stream.ReadExactlyAsync(new byte[8]);
+            }
+
+            using (var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+            {
+                string page = await http.GetStringAsync(site.Url + "watch.html");
+                Assert.Contains("<video src=\"clip.mp4\">", page);
+            }
+        }
+
         // The branches no run above reaches: a link that can't be parsed, and one with only a host.
         [Fact]
         public void LinkRules()
